The function bar remembers only the single function that was open before the current one, so a player several screens deep cannot step back the way they came, and the device return key is always left unhandled. Let calling code ask whether there is an earlier screen and go back to it, one step at a time, down to the map. Perform screens must never be returned to. Reaching the map, closing all function screens or releasing the bar forgets the route. Also offer a setting, off by default, that makes the return key step back while the bar is visible.

The bar keeps two values for navigation, m_NowFunction and m_preFunction, and every opening copies the first into the second before storing the new function. That is enough to answer what was open a moment ago, but not enough to walk back. The information about the screen before the previous one is overwritten as soon as another function opens.

A concrete route shows it. The player goes Map, StoneMain, StonePackage. At that point GetNowFunction gives StonePackage and GetPreFunction gives StoneMain. If a caller opens StoneMain as a way back, the two values swap: the current one is StoneMain and the previous one is StonePackage. A second step back built on GetPreFunction therefore goes forward again, and the player bounces between two screens and never reaches the map.

The return key has the same gap from the other end. OnDeviceReturnBtnPress returns false unconditionally, so the bar never takes part, whatever is open. I do not want to flip that for everyone, because whatever receives an unhandled key probably acts on it already. The key handling has to be something the surrounding code switches on, with false as the starting value.

My approach is to keep a trail: a list of functions from oldest to newest, with the current function as its last entry. I considered pushing the function being left each time, like a classic stack, but that needs a special case for stepping back, and it also goes wrong after the bar is released, since m_NowFunction still holds its old value and would be pushed as the first step of a fresh route. Recording the function being opened avoids both problems.

The rule for recording is short. If the function is not in the trail, it is appended. If it is already there, everything after it is dropped. The route above gives Map, StoneMain, StonePackage, and opening StoneMain again leaves Map, StoneMain. The next step back is then the map, which is what the player expects. It does not matter whether StoneMain is reopened through the new call or by a screen calling OpenFunctionBarUI itself; both shorten the trail the same way.

That rule also settles the size question. Since no function can appear twice, the list can never be longer than the number of functions, so I do not need an arbitrary depth limit. A plain List with IndexOf and RemoveRange is enough at this size.

The map is the root of all navigation here, so opening it clears the trail and leaves it as the only entry. The fallback branch in OpenFunctionBarUI needs the same treatment: it sets m_NowFunction to Map directly, after the requested function has been recorded. Take Role being toggled off while it is open. Today that ends with Map as current and Role as previous. With the trail, Role is recorded first without any effect, the fallback then records Map, and the trail ends as just Map. There is nothing to step back to, while GetPreFunction still answers Role.

Finding the previous step means scanning from the newest entry and taking the first one that differs from m_NowFunction. Normally that is the second to last entry. If none differs, the answer is ENUM_Function.Null, the same value the two existing fields start with. At the map with a trail of only Map, the query is false and the step back returns false without opening anything.

Perform screens need care. StoneMergerPerform, PetMergerPerform and Lotto_Perform probably play back the outcome of an action that has just happened, so showing one again on a step back makes no sense. I leave them out of the trail entirely. With PetMerger followed by PetMergerPerform, the trail ends at PetMerger, the current function is different, and the scan picks PetMerger as the previous screen. That is why I compare with the current function and do not simply take the second to last entry.

OpenFunctionBarUI can end in a toggle-off, as the comment in its fallback branch says. If something else has shown the target screen directly, asking for it as a step back could close it and land on the map. I hide a visible target before opening it, so a step back always ends with that screen shown. This keeps the toggle behaviour as it is for every existing caller, and it needs no extra flag threaded through the opening code.

The return key should only act when the bar is on screen. UI_LottoPerform hides the bar, and opening a function from a hidden state during a performance would be an unpleasant surprise. So with the setting on, the handler still returns false while the bar is not visible, and otherwise returns whether a step back took place. At the map the key therefore remains unhandled and whatever the game does with it today can still happen.

There are three moments when the route should be forgotten besides reaching the map through OpenFunctionBarUI. ReleaseUI tears the bar down, so an old route should not survive into the next use. CloseAllFunUI removes every function screen, and stepping back afterwards would skip the one that was just closed. The map button goes through SetShowDungeonMap; that probably ends up in OpenFunctionBarUI, but this still has to be checked, so I clear the trail before the call. If it does route through, the map is recorded right after; if not, no stale route remains.

Existing callers keep what they have. OpenFunctionBarUI keeps its parameters, m_preFunction is still assigned in the same place, and GetPreFunction keeps its meaning of the function active just before. Callers such as UI_PackageViewNew, which read GetNowFunction, get the same value as before. After a step back GetPreFunction reports the screen that was left, which is consistent with any other opening.

A test should pin the route Map, StoneMain, StonePackage, with two steps back reaching StoneMain and then Map and a third returning false. It should also cover reopening an earlier function directly, a perform screen being skipped, and the trail being empty after CloseAllFunUI. For the key, it should check false by default, false with the bar hidden, and true with the setting on and an earlier screen available. These would need the screens to be creatable in the test setup, which has to be checked.

@@ -51,6 +51,29 @@
 	private ENUM_Function	m_NowFunction = ENUM_Function.Null;
 	private ENUM_Function	m_preFunction = ENUM_Function.Null;
 
+	/// <summary>
+	/// Functions the player went through, oldest first, without duplicates. The current function is
+	/// the last entry, except that perform screens are never listed. Empty after the bar is
+	/// released or all function UIs are closed.
+	/// </summary>
+	private List<ENUM_Function>	m_FunctionTrail = new List<ENUM_Function>();
+	private bool			m_bReturnKeyOpensPrevious = false;
+	/// <summary>
+	/// When true, the device back button steps back through the visited functions while the bar is
+	/// visible. Off by default, which leaves the button unhandled by this bar.
+	/// </summary>
+	public bool ReturnKeyOpensPrevious
+	{
+		get
+		{
+			return m_bReturnKeyOpensPrevious;
+		}
+		set
+		{
+			m_bReturnKeyOpensPrevious = value;
+		}
+	}
+
 	private UI_FunctionBar() : base(GUI_PREFAB_PATH) {}
 	private static UI_FunctionBar _instance;
 	/// <summary>
@@ -91,6 +114,7 @@
 	/// </summary>
 	public override void ReleaseUI() {
 		m_FuncSlot.Clear();
+		m_FunctionTrail.Clear();
 		//will destory all children
 		base.ReleaseUI();
 	}
@@ -277,11 +301,19 @@
 		UI_TitleBar.Instance.Hide();
 	}
 	/// <summary>
-	/// Returning false leaves the device back button unhandled by this bar.
+	/// Returning false leaves the device back button unhandled by this bar. That is always the case
+	/// unless ReturnKeyOpensPrevious is set, and even then while the bar is hidden or there is no
+	/// earlier function to return to.
 	/// </summary>
 	public override bool OnDeviceReturnBtnPress() {
-		//不處理返回鍵
-		return false;
+		//預設不處理返回鍵
+		if (m_bReturnKeyOpensPrevious == false) {
+			return false;
+		}
+		if (IsVisible() == false) {
+			return false;
+		}
+		return OpenPreviousFunctionUI();
 	}
 	/// <summary>
 	/// Show runs first even when no UI is registered for the function. In that case the method
@@ -303,6 +335,7 @@
 
 		m_preFunction = m_NowFunction;
 		m_NowFunction = emFunction;
+		RecordFunctionTrail(emFunction);
 
 		//隱藏主角以及選單
 		Project1App.instance.LobbySystem.SetLobbyState(ENUM_LobbyState.Null, false);
@@ -354,6 +387,7 @@
 		if (bFindFunction == false) {
 			// Reached on a toggle-off and when no entry matches; position 0 is the map entry.
 			m_NowFunction = ENUM_Function.Map;
+			RecordFunctionTrail(ENUM_Function.Map);
 			m_FunBtnSetting[0].TargetUI.Show();
 			SetFunctionVisible(true);
 		}
@@ -378,6 +412,72 @@
 	}
 	public ENUM_Function GetPreFunction() {
 		return m_preFunction;
+	}
+	/// <summary>
+	/// True when OpenPreviousFunctionUI has an earlier function to return to.
+	/// </summary>
+	public bool HasPreviousFunctionUI() {
+		return GetTrailPreviousFunction() != ENUM_Function.Null;
+	}
+	/// <summary>
+	/// Steps back to the function visited before the current one. Repeated calls walk further back
+	/// until the trail runs out. Returns false, and opens nothing, when there is no earlier
+	/// function.
+	/// </summary>
+	public bool OpenPreviousFunctionUI() {
+		ENUM_Function emPrevious = GetTrailPreviousFunction();
+		if (emPrevious == ENUM_Function.Null) {
+			return false;
+		}
+		// OpenFunctionBarUI toggles a visible UI off, so a target that something else has already
+		// shown is hidden first.
+		NGUIChild PreviousUI = GetFunctionUI(emPrevious);
+		if (PreviousUI.IsVisible()) {
+			PreviousUI.Hide();
+		}
+		// Opening a function that is already in the trail also drops everything after it.
+		OpenFunctionBarUI(emPrevious);
+		return true;
+	}
+	//取得路徑中的上一個功能
+	private ENUM_Function GetTrailPreviousFunction() {
+		// The newest entry is the current function itself, or the function that led to the current
+		// perform screen.
+		for (int nIndex = m_FunctionTrail.Count - 1; nIndex >= 0; nIndex --) {
+			if (m_FunctionTrail[nIndex] != m_NowFunction) {
+				return m_FunctionTrail[nIndex];
+			}
+		}
+		return ENUM_Function.Null;
+	}
+	//記錄開啟過的功能
+	private void RecordFunctionTrail(ENUM_Function emFunction) {
+		// The map is the root, so reaching it starts a new trail.
+		if (emFunction == ENUM_Function.Map) {
+			m_FunctionTrail.Clear();
+		}
+		if (IsPerformFunction(emFunction)) {
+			return;
+		}
+		int nFound = m_FunctionTrail.IndexOf(emFunction);
+		if (nFound < 0) {
+			m_FunctionTrail.Add(emFunction);
+			return;
+		}
+		// Returning to a visited function cuts the trail back to it, so the trail never loops.
+		int nNext = nFound + 1;
+		m_FunctionTrail.RemoveRange(nNext, m_FunctionTrail.Count - nNext);
+	}
+	//演出畫面不能返回
+	private bool IsPerformFunction(ENUM_Function emFunction) {
+		switch (emFunction) {
+		case ENUM_Function.StoneMergerPerform:
+		case ENUM_Function.PetMergerPerform:
+		case ENUM_Function.Lotto_Perform:
+			return true;
+		default:
+			return false;
+		}
 	}
 	/// <summary>
 	/// Returns an empty string when the current function has no UI.
@@ -455,9 +555,11 @@
 	}
 	/// <summary>
 	/// Hides every listed UI, including the map, without touching button visibility or the current
-	/// function.
+	/// function. The trail of visited functions is forgotten, so there is nothing to step back to
+	/// until another function is opened.
 	/// </summary>
 	public void CloseAllFunUI() {
+		m_FunctionTrail.Clear();
 		int nLen = m_FunBtnSetting.Count;
 		for ( int nIndex = 0 ; nIndex < nLen ; nIndex++ ) {
 			FunBtnSetting OneSetting = m_FunBtnSetting[nIndex];
@@ -478,6 +580,8 @@
 		}
 
 		if (emFunction == ENUM_Function.Map) {
+			// Going to the map from the bar ends the current trail, whichever way the map is shown.
+			m_FunctionTrail.Clear();
 			UI_DungeonEnterBar.Instance.Hide();
 			UI_DungeonMap.Instance.SetShowDungeonMap();
 		}
